A sequence number format whose last letter stands alone loses that letter. "YYMMDDC" passes the loop and comes out as the date only, with no counter, so every item on a day gets the same number. A single C anywhere else makes ID generation fail with a FormatException. Every run in the format, within the maximum length, should appear in the generated number, including a run of one letter. A lone C should give one counter digit that is never zero. Numbers from formats that already work fully must not change.

GenerateID turns a format into an ID by grouping equal letters into runs and writing digits for each run. The trouble sits in how it decides that a run is over. It compares the current letter with cPrev, and when they differ it writes the run belonging to cPrev. So a run is only written one step late, when the letter after it is reached, and the end of the format needs a special case to flush whatever is still open.

That special case is a second condition that sets bAppend when i reaches the last position of the format or of MaxFormatLength. It works when the last letter equals the one before it, because nCount has just been raised and the switch on cPrev writes the full run. It does not work when the last letter differs. Both conditions then set the same flag, the switch runs once, and it writes the earlier run. The new run is given a count of 1 and the loop ends before anything writes it.

Take "YYMMDDC" on 7 March 2024. The year run is written when the first M is reached, and the month run when the first D is reached. At index 6 the letter is C and cPrev is D, so "07" is written, nCount becomes 1, cPrev becomes C, and the loop is done. The result is "240307". No counter digit appears, and GetCounter is not even called, so every ID made that day is identical.

The same loss hits date letters. "YMD" on that date gives "43": the year digit and the month digit, with the day missing. It also hits a format longer than MaxFormatLength when the letter at the last permitted position differs from its neighbour, because the break at the foot of the loop leaves before the run just started can be written. Nothing signals any of this; the ID is simply one character short.

A single C that does get written has a different fault. The counter branch takes nCount - 1 digits from the padded counter and puts a leading "0" or "1" in front. With nCount at 1 that substring is empty, and Convert.ToInt64 on an empty string throws a FormatException. So "C" by itself fails, and so does "CYYMMDD" as soon as the first Y closes the counter run. If I only repaired the trailing run, "YYMMDDC" would go from silently wrong to throwing, so the two have to be solved together.

For the run detection I prefer looking ahead to looking back. A run is complete at its own last letter, which is either the last position in range or a position where the next letter is different. With that test the switch works on cCurr, the count is raised for every letter without exception, and cPrev has no purpose any more. The end of the format stops being a separate flush and becomes one half of a single condition.

The smaller alternative is to keep the loop and write the leftover run after it. That would need the whole switch a second time, or the switch moved into a method called from two spots, plus a way to know whether something is still open. It leaves the late-write logic in place, and that logic is what makes the mistake easy. Looking ahead gives one place where runs are written, and the guard that lifts nCount to at least 1 becomes pointless because the count is always at least 1 there.

The length limit also gets simpler. I compute nLength once as the smaller of Format.Length and MaxFormatLength and loop to that. Letters beyond the limit are still ignored, as the present comment says, but the break at the bottom goes away. The look-ahead stays within bounds because the check for the last position comes first and short-circuits, so Format[i + 1] is only read when that index is below nLength. An empty format still returns an empty string, since the loop body never runs.

For a lone C I have to pick a digit. The existing comment cites a rule that the sequence number must contain at least one nonzero digit, and the present code honours it inside the counter run itself by leading with "1" when the rest is zero. Treating an empty remainder as zero would satisfy the rule, but the result would be a constant "1" that ignores the counter completely. I would rather write the last digit of the counter and put "1" in place of "0".

With that choice, "YYMMDDC" on 7 March 2024 gives "2403077" for a counter of 7 and for a counter of 42 gives "2403072". A counter of 40 gives "2403071", the same as a counter of 41. That repetition is a limit of having one position and no zero, and anyone who needs distinct numbers has to give the counter more room. "YMD" now gives "437", with the day digit where it belongs.

Runs of two or more C's keep their rule exactly: one leading digit, then the last nCount - 1 digits, with "1" leading only when those are all zero. Nine C's with a counter of 42 still give "000000042", and a counter of 0 still gives "100000000". I move this into its own method, AppendCounterDigits, because the single-digit case adds a second branch and the explanation of both reads better beside the code than deep inside the switch. GetCounter is still called once per counter run.

The visible effects are limited to the broken formats. X9File builds its generator with the parameterless constructor and uses GenerateID directly, and I expect that default format to end in a long run of C's, so its numbers should stay as they are. A user who has a format ending in a lone letter gets IDs one character longer than before, which is the point. A trailing lone C now also reads the counter, where before it did not; that probably advances it, which should be checked in BaseIDGenerator.

The comments have to follow. The summary on GenerateID says a run closes when the letter changes and is written for the previous letter, and that stops being true. I describe the new closing rule there and mention the single C next to the existing example of the single M. The header of the file says digits are appended for each run that closes; I make it say that every run is written, including one letter at the end.

Tests should pin the boundary between runs and the end of the format. "YYMMDDC" must be seven characters long and end in a nonzero digit, "YMD" must have three characters, and "C" and "CYYMMDD" must not throw. A sixteen-letter format whose fifteenth letter differs from the fourteenth should include the fifteenth and ignore the sixteenth. Alongside those, nine C's with counters 0 and 42 should give the values above, so the established rule is held in place. The date parts depend on the clock, so those checks are best made on lengths or against the current day.

@@ -2,8 +2,8 @@
  * Builds sequence numbers from a format string of the letters Y, M, D and C, filling them from the
  * current date and a counter from BaseIDGenerator. ValidateFormat is a separate check that callers
  * run on a format. GenerateID does not call it: it walks Format, groups runs of the same letter,
- * and appends date digits or counter digits for each run it closes. LastIdFromYesterday asks the
- * database for the previous day's last item ID.
+ * and appends date digits or counter digits for every run, including a single letter at the end.
+ * LastIdFromYesterday asks the database for the previous day's last item ID.
  */
 using System;
 using System.Text;
@@ -61,10 +61,11 @@
         }
 
         /// <summary>
-        /// A run closes when the letter changes, at the last position, or at position 15, and is
-        /// then written for the previous letter with its count capped. The caps are Y at 4, M and D
-        /// at 2, and C at 15. Y, M and D take the rightmost digits: a single M writes only the
-        /// month's last digit, e.g. "1" for month 11.
+        /// A run closes at its own last letter, which is the one before a different letter or the
+        /// last one within MaxFormatLength. It is then written with its count capped, so every run
+        /// appears in the result, even one of a single letter. The caps are Y at 4, M and D at 2,
+        /// and C at 15. Y, M and D take the rightmost digits: a single M writes only the month's
+        /// last digit, e.g. "1" for month 11. A single C writes one nonzero digit.
         /// </summary>
         public override string GenerateID()
         {
@@ -79,34 +80,22 @@
             // instant; the builder's size argument is only its starting capacity.
             StringBuilder strFinalFormat = new StringBuilder(Format.Length);
 
-            char cPrev = ' ';
+            // Letters past MaxFormatLength are ignored.
+            int nLength = Math.Min(Format.Length, MaxFormatLength);
             int nCount = 0;
 
-            // the format must be 15 or less
-            for (int i = 0; i < Format.Length; i++)
+            for (int i = 0; i < nLength; i++)
             {
                 char cCurr = Format[i];
-                bool bAppend = false;
+                nCount++;
 
-                if (i == 0)
-                    cPrev = cCurr;
-
-                if (cCurr == cPrev)
-                    nCount++;
-                else
-                    bAppend = true;
-
-                // Closing a run at index 14 and breaking below mean letters past the fifteenth are
-                // ignored.
-                if (i >= Format.Length - 1 || i >= (MaxFormatLength - 1))
-                    bAppend = true;
+                // Looking at the next letter closes each run on its own last letter, so a run that
+                // starts at the last position is written like any other.
+                bool bAppend = (i == nLength - 1 || Format[i + 1] != cCurr);
 
                 if (bAppend)
                 {
-                    if (nCount < 1)
-                        nCount = 1;
-
-                    switch (cPrev)
+                    switch (cCurr)
                     {
                         case 'Y':
                             {
@@ -140,39 +129,48 @@
                                 if (nCount > 15)
                                     nCount = 15;
 
-                                // The counter is padded to 15 digits and the run keeps its last
-                                // nCount-1 digits behind one leading digit. With nine C's, a
-                                // counter of 42 gives "00000042", which is nonzero, so "0" is
-                                // prepended and the result is "000000042". A counter of 0 gives
-                                // "100000000". Higher digits that do not fit are dropped, e.g.
-                                // 123456789 in five C's becomes "06789".
-                                string strCounter = GetCounter().ToString().PadLeft(MaxFormatLength, '0');
-                                string strTempCounter = strCounter.Substring(strCounter.Length - (nCount - 1), nCount - 1);
-
-                                // if we are starting a 15 position counter (which it will start at 
-                                //  zero), we need to have at least 1 non-zero character in the sequence number
-                                // TAC 1.2.6.1 (d) C must contain one or more nonzero digits according to
-                                //  ANSI X9.100-185-1999 (1999) 9.1 
-                                if (Convert.ToInt64(strTempCounter) == 0)
-                                   strFinalFormat.Append("1");
-                                else
-                                    strFinalFormat.Append("0");
-
-                                strFinalFormat.Append(strTempCounter);
+                                AppendCounterDigits(strFinalFormat, nCount);
                                 break;
                             }
                     }
-                    // The letter that ended the previous run starts the next one with a count of
-                    // 1.
-                    nCount = 1;
+                    // The next letter, if there is one, starts a new run.
+                    nCount = 0;
                 }
-                cPrev = cCurr;
-
-                if (i >= MaxFormatLength - 1)
-                    break;
             }
 
             return (strFinalFormat.ToString());
         }
+
+        /// <summary>
+        /// Writes a run of nCount C's from one GetCounter call. A run of two or more is one leading
+        /// digit followed by the counter's last nCount-1 digits: with nine C's, a counter of 42
+        /// gives "000000042" and a counter of 0 gives "100000000". Higher digits that do not fit
+        /// are dropped, e.g. 123456789 in five C's becomes "06789". A single C has no room for a
+        /// leading digit, so it is the counter's last digit, with "1" in place of "0".
+        /// </summary>
+        private void AppendCounterDigits(StringBuilder strFinalFormat, int nCount)
+        {
+            string strCounter = GetCounter().ToString().PadLeft(MaxFormatLength, '0');
+
+            // if we are starting a 15 position counter (which it will start at
+            //  zero), we need to have at least 1 non-zero character in the sequence number
+            // TAC 1.2.6.1 (d) C must contain one or more nonzero digits according to
+            //  ANSI X9.100-185-1999 (1999) 9.1
+            if (nCount == 1)
+            {
+                string strLastDigit = strCounter.Substring(strCounter.Length - 1, 1);
+                strFinalFormat.Append(strLastDigit == "0" ? "1" : strLastDigit);
+                return;
+            }
+
+            string strTempCounter = strCounter.Substring(strCounter.Length - (nCount - 1), nCount - 1);
+
+            if (Convert.ToInt64(strTempCounter) == 0)
+                strFinalFormat.Append("1");
+            else
+                strFinalFormat.Append("0");
+
+            strFinalFormat.Append(strTempCounter);
+        }
     }
 }
